The boss dungeon reward popup lists every ranking reward of a difficulty, but nothing tells the player which of them they are in line for. They have to remember their own ranking, work out the percentage from the number of participants and compare it with each range by eye. When the popup shows a difficulty, the reward tier matching the player's last known ranking there should stand out by the colour of its range text. If the player has no ranking for that difficulty, or no tier matches, every row should look as it does today.

The reward popup fetches the ranking rewards for the chosen difficulty, takes one row per reward and hands each row its reward data. Every row gets identical treatment, so the list is the same for someone in first place and for someone who has never fought the boss. The popup has no notion of the player at all, and that is the whole gap.

The data needed to close it already arrives. When the content reply comes in, the screen copies the total user counts and the player's own rankings for easy, normal and hard into static members of EvriViaBossRanking. Nothing new has to be requested from the server; the popup only has to read those values when it fills its list. The cost is that the mark reflects the last reply rather than a live standing, which suits a hint and is why I speak of the last known ranking.

The first decision is how to match a ranking to a tier. Rewards come in three kinds: RANK, PER and SCORE. For RANK I compare the ranking with rankValue1, the upper end of the range. For PER the stored value is the percentage times a hundred, so the player is inside when ranking times 10000 is no greater than rankValue1 times the total. Cross-multiplying in doubles avoids a division and keeps the exact boundary inside the tier. SCORE tiers are not about ranking, so they never match.

I considered testing the lower end, rankValue2, as well. For percentages that is fragile: if neighbouring tiers were written as 1 to 5 and 6 to 10, a player at 5.5 percent would fall between them and see nothing marked. Taking the tier with the smallest upper end that still covers the player has no such hole, and it does not depend on the order in which the rewards are returned. It does assume that tiers are cumulative from the top, which is probably how the reward table is meant, but the table data should be checked for that.

A player can be covered by both a RANK tier and a PER tier. Someone in seventh place among a thousand is within the top ten and also within the top one percent. I let RANK win over PER, since a fixed place is the more specific promise, and only compare upper ends between tiers of the same kind. Exactly one row is marked, because two coloured rows would suggest that both rewards are paid, and I have no basis for claiming that.

Take difficulty 2 with a ranking of 50 out of 1000, and two PER rewards whose rankValue1 is 500 and 1000. Today both rows are filled and look alike. With the change, 50 times 10000 is 500000 and 500 times 1000 is 500000, so the first tier covers the player; the second covers them too, but 500 is the smaller limit, so the five percent row is the coloured one. With a ranking of 55 the left side becomes 550000, the first tier no longer covers it, and the ten percent row is coloured instead.

A ranking of zero or less means there is nothing to match, and the search answers -1, which no row index equals. That also covers opening the popup when no ranking has been stored yet. A total of zero rules out the PER tiers, since without that check any limit times zero would be compared with a positive number and the outcome would only be right by luck. A difficulty other than 1, 2 or 3 leaves the ranking at zero and therefore marks nothing.

The tabs already select index diffculty minus one, so I map 1, 2 and 3 to the easy, normal and hard values in that order. That pairing is an inference from the naming and should be confirmed against the ranking screen. The stored rankings and counts are probably plain integers, but they are copied straight from the reply, so I pass them through Convert.ToInt32 and the arithmetic does not depend on their declared type.

For the look, a separate marker object on the row would need prefab work before anything appeared, and a text tag would need a new localized string. Colouring the range label needs neither. I expose the colour as a public field with a default, so existing prefabs get a sensible value and a designer can still tune it in the inspector.

Rows are reused, so the mark must come off as reliably as it goes on. Each row remembers whether it is marked, saves the label's own colour just before changing it and restores that colour when unmarked. The popup tells every row its state on every fill, so a row that was the player's on one difficulty cannot stay coloured on another. Asking for the state a row already has does nothing, which also stops the highlight from being saved as the normal colour.

The arena reward popup uses the same row class and calls Set with just the reward. I therefore leave that method's signature and body alone and put the marking into a separate call that only the boss popup makes. Arena rows never receive it, and their label colour stays untouched.

A test should pin down the boundary at exactly five percent, the step just past it, RANK winning over PER, and the smaller limit winning whichever way round the rewards are supplied. It should also check that a zero ranking and a list of only SCORE tiers mark nothing, and that refilling the popup for a difficulty without a ranking returns a previously coloured row to its normal colour.

@@ -5,7 +5,8 @@
  * difficulty, the reward state and the ranking counts before the boss list is built. The enter
  * button then reads the dungeon and index that the list's selection left in Global.
  * EvriViaBossDungeonRewardPopup shows one pooled row per ranking reward of a difficulty, and each
- * row formats its rank range and up to two rewards.
+ * row formats its rank range and up to two rewards. The row of the tier that the player's last
+ * known ranking falls in is drawn in its own colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,6 +282,7 @@
 				EvriViaBossRanking.totalUserCountEasy = data.totalUserCountEasy;
 				EvriViaBossRanking.totalUserCountNormal = data.totalUserCountNormal;
 				EvriViaBossRanking.totalUserCountHard = data.totalUserCountHard;
+				// The reward popup reads the counts and rankings too, to mark the player's own tier.
 				EvriViaBossRanking.userRankingEasy = data.userRankingEasy;
 				EvriViaBossRanking.userRankingNormal = data.userRankingNormal;
 				EvriViaBossRanking.userRankingHard = data.userRankingHard;
@@ -403,13 +405,82 @@
         }
 
         GdRankingReward[] rewardList = GdRankingReward.GetRewardList(RaidInfo.types.BOSS, diffculty);
+        int myIndex = _FindMyReward(rewardList, diffculty);
         for (int i = 0; i < rewardList.Length; ++i)
         {
             EvriViaBossDungeonRewardPopup_Slot slot = CreateSlot();
             slot.Set(rewardList[i]);
+            // Called for every row, so a reused row loses the mark of an earlier difficulty.
+            slot.SetMine(i == myIndex);
         } 
 
         _Reposition();
+    }
+
+    /// <summary>
+    /// Index of the tier that the player's last known ranking falls in, or -1 when the player has
+    /// no ranking in this difficulty or no tier covers it.
+    /// </summary>
+    private int _FindMyReward(GdRankingReward[] rewardList, int diffculty)
+    {
+        int ranking = 0;
+        int total = 0;
+        switch (diffculty)
+        {
+            case 1:
+                {
+                    ranking = Convert.ToInt32(EvriViaBossRanking.userRankingEasy);
+                    total = Convert.ToInt32(EvriViaBossRanking.totalUserCountEasy);
+                    break;
+                }
+            case 2:
+                {
+                    ranking = Convert.ToInt32(EvriViaBossRanking.userRankingNormal);
+                    total = Convert.ToInt32(EvriViaBossRanking.totalUserCountNormal);
+                    break;
+                }
+            case 3:
+                {
+                    ranking = Convert.ToInt32(EvriViaBossRanking.userRankingHard);
+                    total = Convert.ToInt32(EvriViaBossRanking.totalUserCountHard);
+                    break;
+                }
+        }
+
+        if (ranking <= 0)
+            return -1;
+
+        int found = -1;
+        for (int i = 0; i < rewardList.Length; ++i)
+        {
+            if (!_IsCovered(rewardList[i], ranking, total))
+                continue;
+
+            if (found < 0 || _IsCloser(rewardList[i], rewardList[found]))
+                found = i;
+        }
+        return found;
+    }
+
+    private bool _IsCovered(GdRankingReward reward, int ranking, int total)
+    {
+        double limit = reward.rankValue1;
+        switch (reward.rankType)
+        {
+            case RaidInfo.RankType.RANK: return ranking <= limit;
+            // The stored percentage is multiplied by 100, so 10000 stands for all users.
+            case RaidInfo.RankType.PER: return total > 0 && ranking * 10000.0 <= limit * total;
+            default: return false;
+        }
+    }
+
+    // A fixed rank goes before a percentage; within one type the smaller upper end wins.
+    private bool _IsCloser(GdRankingReward reward, GdRankingReward other)
+    {
+        if (reward.rankType != other.rankType)
+            return reward.rankType == RaidInfo.RankType.RANK;
+
+        return reward.rankValue1 < other.rankValue1;
     }
 
     public void Close()
@@ -427,6 +498,10 @@
 public class EvriViaBossDungeonRewardPopup_Slot : MonoBehaviour
 {
     public UILabel labelMain;
+    // Colour of labelMain while the row is the player's own tier.
+    public Color colorMine = new Color(1f, 0.85f, 0.3f);
+    private Color colorDefault;
+    private bool isMine = false;
     public GameObject[] goReward;
 
     public void Set(GdRankingReward gdRankingReward)
@@ -467,6 +542,19 @@
         _SetRewardValue(goReward[1], gdRankingReward.reward2Type, gdRankingReward.reward2count, gdRankingReward.reward2Id);
     }
 
+    public void SetMine(bool mine)
+    {
+        if (isMine == mine)
+            return;
+
+        // Saved only when the mark goes on, so the label's own colour can be restored.
+        if (mine)
+            colorDefault = labelMain.color;
+
+        isMine = mine;
+        labelMain.color = mine ? colorMine : colorDefault;
+    }
+
     private void _SetRewardValue(GameObject goParent, int rewardType, int rewardValue, int itemId)
     {
         // Activated first, then hidden again for type 0 or an unknown type; types 3 and 4 set the
